Two stock options show up outside the settings group they belong to. SayimKiyaslamadaAdetDonusumuKullanilsin (64) is a count setting but has no "Sayım" label, so it sits apart from the other count options. UrunListesiFiyatStokKarti (105) is a product-list setting, but it lacks the "Ürün Listesi" label that 106, 108, 120 and 124 carry. Anyone browsing settings by group will miss them. Both options should carry the right group label. Their option numbers, names, types and defaults must not change, so stored settings still load. The comments describing group membership should be brought in line.

OctaStockOptions tags each property with OctaOptionInfo. It takes a number and, in the two-argument form, a group label string. The numbers identify options. The labels gather related options into named groups such as "Sayım", "Ürün Listesi" and "Depo İşlemleri". Options with no label belong to no group. The label probably drives how a settings screen or export groups the entries. Whatever reads it, an option with a missing or wrong label ends up outside its group.

Two entries look wrong on this basis. Option 64, SayimKiyaslamadaAdetDonusumuKullanilsin, is about unit conversion during count comparison. That is squarely a "Sayım" concern, and it sits between 63 and 65, which both carry "Sayım". Yet it uses the single-argument form. The comment above it even states the fact: it sits between two "Sayım" entries but has no label. That describes the defect instead of explaining a choice. Option 105, UrunListesiFiyatStokKarti, is named for the product list. It sits directly before 106, UrunListesinERPKoduGosterilsin, which carries "Ürün Listesi". It too uses the single-argument form, so it falls outside the group that 106, 108, 120 and 124 form.

The cause is simply the attribute form chosen on those two properties, so the remedy is to pass the group label there. I considered renumbering or reordering properties so that related options sit together. But the numbers are most likely what stored settings are keyed on. Changing them could orphan saved values, and reordering alone would not give either option a group. Property names and types stay as they are for the same reason. Callers read these by name, and a saved value for option 64 or 105 should still land on the same property. Only the label string changes, and that label is probably not part of any stored key.

I am deliberately leaving the other unlabelled options alone. Examples are 100 StockTalepAracDatSerisi, 107 StockHareketListesindeNetTutarKullanilsin and 81 to 83. Their names do not tie them clearly to an existing group. Guessing a label for them would be a different, speculative change. Option 118, SayimdaKilitliUrunlerGelmesin, mentions counting but already has a deliberate label, "Ürün, Stok ve Fiyat İşlemleri", so I do not move it either.

Several comments in the class describe group membership and would become false. The class summary gives "Sayım" as being on 63, 65, 77 and 78, so it must include 64. The comment on 64 says it has no label, so it must instead say that it carries "Sayım" like its neighbours. The comment on 120 lists 106, 108 and 124 as its "Ürün Listesi" companions, so it must list 105 as well. I also add a short summary on 105 in the style of the surrounding comments. The comment on 100 still holds, since 99 and 101 keep their labels and 100 stays unlabelled. The note that 1 to 60 carry no label is untouched.

Concretely, reading the attribute on SayimKiyaslamadaAdetDonusumuKullanilsin today yields number 64 with no group. Afterwards it yields 64 with "Sayım". Collecting every "Sayım" entry today gives 63, 65, 77 and 78, four options. Afterwards it gives 63, 64, 65, 77 and 78. Likewise "Ürün Listesi" grows from 106, 108, 120 and 124 to 105, 106, 108, 120 and 124. The value a caller reads from either property is unchanged. Both are bools that start as false.

A test should reflect over OctaStockOptions and read each OctaOptionInfo. It should check that 64 is labelled "Sayım" and 105 "Ürün Listesi". It should also check that the numbers 1 to 124 still each appear exactly once, so a slip in the attribute arguments cannot shift an option's number. Existing users of StockErrorCodesModel are unaffected, since nothing in that class changes.

Nothing else in the file needs to move. The error code constants, their HTTP status pairings, the SktTuketimSekli initializer of "0" and the declaration order of 119 to 124 all stay exactly as they are.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Each property passes a number to OctaOptionInfo and, in the two-argument form, a group label
-    /// string; related entries share a label, for example "Sayım" on 63, 65, 77 and 78.
+    /// string; related entries share a label, for example "Sayım" on 63 to 65, 77 and 78.
     /// </summary>
     public class OctaStockOptions : OptionCoreBase
     {
@@ -323,10 +323,10 @@
         public bool TanimsizBarkodlarSayilsin { get; set; }
 
         /// <summary>
-        /// 64 sits between two "Sayım" entries yet uses the single-argument form, so it has no
-        /// label.
-        /// </summary>
-        [OctaOptionInfo(64)]
+        /// 64 is a count-comparison setting, so it carries "Sayım" like 63 and 65 on either side
+        /// of it.
+        /// </summary>
+        [OctaOptionInfo(64, "Sayım")]
         public bool SayimKiyaslamadaAdetDonusumuKullanilsin { get; set; }
 
         [OctaOptionInfo(65, "Sayım")]
@@ -476,7 +476,10 @@
         [OctaOptionInfo(104, "Depo İşlemleri")]
         public bool MalKabulIslemTamamlaHareketIsle { get; set; }
 
-        [OctaOptionInfo(105)]
+        /// <summary>
+        /// 105 is a product-list setting, so it joins 106 under "Ürün Listesi".
+        /// </summary>
+        [OctaOptionInfo(105, "Ürün Listesi")]
         public bool UrunListesiFiyatStokKarti { get; set; }
 
         [OctaOptionInfo(106, "Ürün Listesi")]
@@ -541,7 +544,7 @@
         public string B2CDernekKampanyaIskDegeri { get; set; }
 
         /// <summary>
-        /// 120 joins 106, 108 and 124 under "Ürün Listesi".
+        /// 120 joins 105, 106, 108 and 124 under "Ürün Listesi".
         /// </summary>
         [OctaOptionInfo(120, "Ürün Listesi")]
         public bool HizliUrunEkleme { get; set; }
